Writing a module log entry does more work than the entry needs. Every message refreshes the runtime's cached culture data, even when it is too detailed for the log file. An exception with inner exceptions repeats that refresh at each level, and every use of the shared logging manager waits on a lock long after start-up. Please make logging cheaper on these paths. Stored rows, log file lines and the one-time start of the log file should stay as they are. It is fine that the process-wide culture cache is then refreshed less often.

The costs here sit on paths that run for every log entry. The `Instance` getter takes `lock (Sync)` each time, although the lock only matters until `_instance` is set. Both `LogMessage` overloads begin with `CultureInfo.CurrentCulture.ClearCachedData()`, and `LogException` calls it inside its `while` loop. That call throws away cached data for the whole process, so the next code that needs the culture probably has to build it again. Modules that log a lot therefore pay for it at every severity, including entries that only go to the database.

The refresh is not pointless, so I don't want to simply delete it. The file lines are built by concatenating a `DateTime` into a string, which formats it with the current culture, and a long-running process should notice when the user changes regional settings. On the .NET Framework the same call also drops cached time zone data, as I understand it, and `ToUniversalTime` relies on that for Local and Unspecified timestamps. What I want is to keep the refresh just ahead of the work that needs it and skip it everywhere else.

For the overload without a timestamp, the only culture-dependent step in the method is building the line for `AppendToFile`. Moving the refresh inside the severity check is enough. Suppose `FileLoggingLevel` is 3 and a message arrives with severity value 5. Today that costs one refresh and writes no file line; afterwards it costs none and still writes no file line. With severity value 2 and a successful insert, there is one refresh before and one after, and the line is formatted with fresh data in both cases. A failed insert also stops paying for a refresh.

The overload with a timestamp needs more care because it has two possible reasons to refresh. If the kind is not Utc, the conversion needs current time zone data, so the refresh must stay ahead of `ToUniversalTime`. If the kind is Utc, the conversion changes nothing, and only the file line needs the refresh. Refreshing in both spots would make a Local timestamp that reaches the file cost two refreshes where it costs one today, so I remember whether the first has happened. A Utc timestamp below the file threshold then costs none, and no combination costs more than it does now.

In `LogException` the text is formatted before the insert and goes into the row itself, so the refresh cannot wait for the file check. It can move ahead of the loop, though. An exception with two inner exceptions gives three rows and three refreshes today; it will give the same three rows with one refresh. The only difference is that a settings change in the middle of a chain is picked up by the next call. A null exception now triggers one harmless refresh and still stores nothing. I considered a `StringBuilder` for `jsonLog`, but every row needs the full accumulated string anyway, so it would save little.

For the getter I check `_instance` before the lock and return it if it is set. The field has to be `volatile`, so that a thread that skips the lock sees a fully built object. The order inside the lock stays: `StartFile` runs first and the field is assigned after it, so a thread on the fast path can only see an instance once the file has been started. If `StartFile` throws, the field stays null and the next caller tries again, as now. A `Lazy<T>` would cache that exception by default, which is why I prefer the plain check.

One thing still has to be checked: whether `InsertIntoModule` turns the timestamp into text using the current culture. It probably stores it in a culture-independent way. If it does not, the database path would have been relying on the early refresh, and that formatting would deserve its own fix. Other code in the process may also have been benefiting from these frequent refreshes by accident, which is the one side effect someone could notice.

Tests should pin down that concurrent first calls to `Instance` start the file once and all receive the same object. They should also cover Utc, Local and Unspecified timestamps, on both sides of the file threshold, comparing the stored time and the file line. A nested exception should still give one row per level, with the second row holding both blocks of text.

@@ -16,12 +16,18 @@
     public class ModuleLoggingManager : MarshalByRefObjectBase, IModuleLoggingManager
     {
         private static readonly object Sync = new object();
-        private static ModuleLoggingManager _instance;
+        // Volatile, because Instance reads it without holding the lock.
+        private static volatile ModuleLoggingManager _instance;
 
         public static ModuleLoggingManager Instance
         {
             get
             {
+                // Every log call comes through here, so the lock is only taken until the
+                // instance exists. It is assigned after the file has been started.
+                if (_instance != null)
+                    return _instance;
+
                 lock (Sync)
                 {
                     if (_instance == null)
@@ -41,12 +47,13 @@
             Exception tempEx = ex;
             string distance = "";
             string jsonLog = "";
+            // The stored text holds formatted dates; one refresh is enough for the whole chain.
+            CultureInfo.CurrentCulture.ClearCachedData();
+
             // Walks the chain of inner exceptions and stores one row per level, adding one more
             // space of indent at each level.
             while (tempEx != null)
             {
-                CultureInfo.CurrentCulture.ClearCachedData();
-
                 // The text keeps growing across levels, so each row also holds the text of the
                 // outer exceptions. For example, an exception with one inner exception gives two
                 // rows, and the second holds both blocks.
@@ -68,31 +75,42 @@
 
         public void LogMessage(Guid moduleId, LogLevel severity, string source, string message, DateTime timestamp)
         {
-            CultureInfo.CurrentCulture.ClearCachedData();
             // The caller's timestamp is turned into UTC before it is stored; ToUniversalTime
-            // treats a Local or Unspecified kind as local time.
+            // treats a Local or Unspecified kind as local time. Only those kinds need fresh
+            // time zone data here.
+            bool refreshed = timestamp.Kind != DateTimeKind.Utc;
+            if (refreshed)
+                CultureInfo.CurrentCulture.ClearCachedData();
             timestamp = timestamp.ToUniversalTime();
             if (SqLitePlugin.Instance.InsertIntoModule(severity, source, message, timestamp, UploadStatus.NotUploaded,
                     moduleId))
             {
                 // print to file
                 if ((int) severity <= FilePlugin.FileLoggingLevel)
+                {
+                    // The line is formatted with the current culture.
+                    if (!refreshed)
+                        CultureInfo.CurrentCulture.ClearCachedData();
                     FilePlugin.AppendToFile(timestamp + " " + severity + " - [" + source + "] " + message,
                         SqLiteTables.Logging);
+                }
             }
         }
 
         public void LogMessage(Guid moduleId, LogLevel severity, string source, string message)
         {
-            CultureInfo.CurrentCulture.ClearCachedData();
             // This overload stamps the entry with the current UTC time.
             if (SqLitePlugin.Instance.InsertIntoModule(severity, source, message, DateTime.UtcNow,
                     UploadStatus.NotUploaded, moduleId))
             {
                 // print to file
                 if ((int) severity <= FilePlugin.FileLoggingLevel)
+                {
+                    // The line is formatted with the current culture.
+                    CultureInfo.CurrentCulture.ClearCachedData();
                     FilePlugin.AppendToFile(DateTime.UtcNow + " " + severity + " - [" + source + "] " + message,
                         SqLiteTables.Logging);
+                }
             }
         }
     }
